The camera snaps straight to its clamped spot above the player every frame, so small movements and changes to the bounds make it jerk. It should be possible to have the camera ease toward that spot, with a tunable strength set in the inspector. Camera setups that never set it must keep today's exact, immediate following.

While CameraFollow is true, Update works out where the camera should sit. It copies the player's x and z, holds z inside zMin..zMax and x inside xMin..xMax, and keeps the height at y. The result is written straight into transform.position, sometimes several times in one frame as the z, x and corner checks overwrite each other. The last assignment wins, and it lands on the camera at once. Nothing lets the camera lag behind its target. Every step the player takes, and every bound swapped through ChangeCoordinateValue, shows as an instant jump.

I want to keep the clamping exactly as it is and only change how the final position is reached. So I record transform.position at the top of the follow block, before any of the checks run. After the last corner check, whatever transform.position holds is the target. If the new public float followSmoothing is greater than zero, I replace the target with a Vector3.Lerp from the recorded position toward it. The lerp factor is 1 - Mathf.Exp(-followSmoothing * Time.deltaTime), so the easing is the same at any frame rate. A plain followSmoothing * Time.deltaTime factor would overshoot past 1 on long frames and feel different at different frame rates. One option is to rewrite the whole chain of checks into a single clamped target vector. That would be tidier, but it would change the order of overwrites that the existing comments describe, and it is a larger change than this feature needs. Reusing transform.position as the scratch target leaves that logic untouched.

A value of zero or less means no smoothing, and that is the default for a serialized float. The test setup builds the camera, sets player, CameraFollow, y and the bounds through ChangeCoordinateValue, and never touches the new field, so it keeps snapping as before. For example, take bounds z 0..10 and x 2..8, y of 5, and the player at (3, 0, 4). Today the camera goes to (3, 5, 4) in one frame, and with followSmoothing at 0 it still does. With followSmoothing 10, a deltaTime of 0.1 and the camera previously at (0, 5, 0), the factor is about 0.632. The camera moves to roughly (1.90, 5, 2.53) and closes the rest of the gap over the following frames.

There are a few edge cases. The lerp moves between the previous position and an in-bounds target. If the camera was already in bounds, it stays in bounds. If ChangeCoordinateValue has just moved the bounds, the camera glides into the new area instead of jumping, which is a welcome side effect. The height is eased too, so a camera placed at a different height than y settles onto y. The header comment says the camera copies x and z every frame, so it needs a sentence saying it may now ease there instead.

A test should check two things. First, that followSmoothing 0 still gives the exact clamped position after one Update. Second, that with a positive value the camera ends up strictly between its old position and the clamped target, and converges to the target over repeated frames.

@@ -2,6 +2,8 @@
  * Keeps this object above the player at the fixed height y while CameraFollow is set. Each frame
  * it copies the player's x and z, but holds each axis inside zMin..zMax and xMin..xMax.
  * ChangeCoordinateValue can replace those bounds at run time.
+ * When followSmoothing is above zero the camera eases toward that clamped position instead of
+ * jumping to it; zero or less keeps the immediate snap.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public float zMax, zMin, xMax, xMin;
     public bool CameraFollow;
     public float y;
+    // How quickly the camera catches up with its clamped target; higher is snappier.
+    // Zero or less disables easing and the camera snaps to the target each frame.
+    public float followSmoothing;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +27,7 @@
     void Update()
     {
         if(CameraFollow == true) {
+            Vector3 previousPosition = transform.position;
             if (player.transform.position.z < zMax && player.transform.position.z > zMin)
             {
                 transform.position = new Vector3(player.transform.position.x, y, player.transform.position.z);
@@ -69,6 +75,14 @@
             {
                 transform.position = new Vector3(xMin, y, zMin);
             }
+
+            // transform.position now holds the clamped target; ease toward it if requested.
+            if (followSmoothing > 0f)
+            {
+                Vector3 target = transform.position;
+                float t = 1f - Mathf.Exp(-followSmoothing * Time.deltaTime);
+                transform.position = Vector3.Lerp(previousPosition, target, t);
+            }
         }
     }
 
